Item text in the image list box always starts 2 px below the top of its row. When rows are taller than one line of text, as with large icons, the label hangs at the upper edge with empty space below it, and a form has no way to change that. Let a form choose whether the text sits at the top, middle or bottom of the row, for items with and without an image. It should be settable in the designer and take effect at once. Text must never start above its row, and existing lists must look as they do now.

Both text-drawing calls in OnDrawItem pass r1.Top + 2 as the vertical coordinate. Only the horizontal coordinate differs: r1.Left + imgSize.Width when the item has an image, plain r1.Left when it has none. The vertical position therefore takes no account of how tall the row is or how tall the text is, and nothing on the control lets a form influence it.

That is fine while a row is about one line high. The control is owner-drawn with a fixed height, so all rows share whatever height is set, and a list of icons probably has rows as tall as the icons. Take a row whose top is at 96 and whose height is 48, with text that measures 14 px. The present code draws the text at 98, which leaves 32 px of empty space beneath it while the icon fills the row. The label looks detached from the middle of the picture it belongs to.

I want a setting with three positions, and System.Drawing already has a suitable type in StringAlignment, whose Near, Center and Far values read naturally as top, middle and bottom for a vertical axis. The file already imports that namespace, so no new enum is needed. I call the property TextVerticalAlignment so that it is not mistaken for left-to-right alignment, and its summary spells out what each value means.

The default has to be Near, and Near has to mean exactly what happens today: the row top plus 2. I return that value before any measuring takes place, so a list that never touches the setting gets the same coordinate and does no extra work. In the example row, Near still gives 98.

For the other two positions I measure the text with the same font the drawing uses, round the height up to whole pixels, and subtract it from the row height. In the example that leaves 34 px. Center uses half of it, so the text starts at 113. Far uses all of it less 2, so the text starts at 128 and ends 2 px above the bottom edge, mirroring the margin that the top position has.

The awkward case is a row shorter than its text. With a row 13 px high and the same 14 px text, the free height is -1, and Far would work out an offset of -3, pushing the text into the row above. I clamp the offset at zero, so Center and Far both start at the top edge of the row there. Near keeps its 2 px in that case as well, because changing it would alter existing lists.

An alternative is to hand DrawString a layout rectangle and a StringFormat whose LineAlignment carries the setting. That is shorter, but a rectangle also brings wrapping at its width, whereas the present calls draw from a point and let long text run on. Long labels would start to behave differently as a side effect. Calculating a start coordinate keeps both calls as they are apart from their last argument. Measuring without a width matches this, since neither the measuring nor the drawing wraps, and text containing line breaks is measured with all its lines.

The calculation belongs in one helper, called once after the item is fetched and before the code splits on whether there is an image. Both branches then use the same result, so items with and without icons line up in a mixed list. The call sits inside the existing try block, so an invalid index or an item of another type still fails at the cast first and is swallowed as it is now. The nearby comment saying that text is always drawn 2 px down would become false, so I narrow it to the horizontal shift, which remains true.

The setter has to repaint the control, otherwise rows already on screen keep the old position until something else causes them to be redrawn. I call Invalidate only when the value really changes. I also mark Near as the default value, so the designer shows the property normally but does not write it into forms that leave it alone. The row height stays out of this: the setting moves text within whatever height the rows have.

A test can draw into a bitmap through a small subclass that exposes OnDrawItem, then look for the first and last rows of text pixels. It should pin down that the default matches an explicit Near, that Center and Far move the text progressively lower in a tall row, that an item with an image and one without get the same vertical position, and that a row shorter than its text never has anything painted above its top edge. Exact glyph pixels depend on the installed fonts, so comparing positions with each other is safer than fixing absolute numbers.

@@ -10,6 +10,7 @@
     public class ImageListBox : ListBox
     {
         private ImageList _myImageList = new ImageList();
+        private StringAlignment _myTextVerticalAlignment = StringAlignment.Near;
 
         public ImageList ImageList
         {
@@ -28,11 +29,57 @@
             }
         }
  
+        /// <summary>
+        /// Vertical position of the item text within its row: Near is the top, Center the
+        /// middle and Far the bottom. Applies to items with and without an image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextVerticalAlignment
+        {
+            get
+            {
+                return _myTextVerticalAlignment;
+            }
+            set
+            {
+                if (_myTextVerticalAlignment != value)
+                {
+                    _myTextVerticalAlignment = value;
+                    // Rows already on screen have to be drawn again.
+                    this.Invalidate();
+                }
+            }
+        }
+
         public ImageListBox()
         {
             // Owner draw is required for OnDrawItem to run; all rows share one height.
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
         }
+
+        /// <summary>
+        /// Returns the y coordinate at which the item text starts
+        /// </summary>
+        private int GetTextTop(DrawItemEventArgs e, string text)
+        {
+            if (_myTextVerticalAlignment == StringAlignment.Near)
+            {
+                return e.Bounds.Top + 2;
+            }
+
+            // height left over in the row beside the text
+            int textHeight = (int)Math.Ceiling(e.Graphics.MeasureString(text, e.Font).Height);
+            int freeHeight = e.Bounds.Height - textHeight;
+
+            // At the bottom, keep the same 2 px margin that the top position has.
+            int offset = _myTextVerticalAlignment == StringAlignment.Center
+                ? freeHeight / 2
+                : freeHeight - 2;
+
+            // Text taller than the row starts at the top edge, never above it.
+            return e.Bounds.Top + Math.Max(0, offset);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // fill in background
@@ -62,8 +109,9 @@
                 // An index of -1, or an item that is not a GListBoxItem, throws here and is
                 // swallowed, so the row shows only background and focus.
                 item = (GListBoxItem)Items[e.Index];
-                // With an image, the text is shifted right by the image width; text is always
-                // drawn 2 px down.
+                // The vertical text position is the same with or without an image.
+                int textTop = GetTextTop(e, item.Text);
+                // With an image, the text is shifted right by the image width.
                 if (item.ImageIndex != -1)
                 {
                     // draw ImageList image
@@ -73,7 +121,7 @@
                         e.Font, 
                         new SolidBrush(e.ForeColor), 
                         r1.Left + imgSize.Width, 
-                        r1.Top + 2);
+                        textTop);
                 }
                 else
                 {
@@ -82,7 +130,7 @@
                         e.Font, 
                         new SolidBrush(e.ForeColor), 
                         r1.Left, 
-                        r1.Top + 2);
+                        textTop);
                 }
             }
             catch
